The tests that expect the FactorySetting folder to survive the start each clean up in their own way. If the folder is wrongly gone, the cleanup itself fails and hides the real assertion. They should share one cleanup, and a lost folder should show up as the failed check.

Two tests end in a finally block that calls Directory.Delete(path, true) directly. Only one of them carries the comment saying why the folder has to go, so the same step is written twice and explained once. The call also assumes the folder is there, and that is exactly what the wrong-password test is checking with Assert.True(Directory.Exists(path)) just before it. When that check fails, the finally block still runs, Directory.Delete throws DirectoryNotFoundException, and in C# an exception thrown from finally replaces the one already on its way out.

Take the answers "secret" and null. If the start wrongly deletes the folder, Directory.Exists(path) gives false and the assertion fails, but what the test reports at present is the missing directory from the cleanup. With a shared helper that looks before it deletes, the cleanup does nothing in that case and the failed assertion is what comes out. If the folder is still there, both forms delete it with its ini file, so a passing run behaves as it does today.

I put the helper next to the code that creates the folder and returns its path, so setup and cleanup sit together and the explanation lives in one place. Catching DirectoryNotFoundException in each finally block would also work, but it would repeat more code and use an exception for an expected state. Moving setup and cleanup into the class's constructor and Dispose would reshape every test for a small gain, so I keep the try/finally blocks and the path argument.

The existence check must stay out of the assertions: it only makes the cleanup tolerant, and the tests still demand that the folder exists. A deletion that fails for another reason, such as a file held open, still throws as before. No new case is needed, since the existing checks already pin the behaviour; what improves is the message when one of them fails.

@@ -97,6 +97,17 @@
             return path;
         }
 
+        // Removes the folder a start left in place, so later tests begin without it.
+        private static void DeleteFactorySettingFolder(string path)
+        {
+            // If the start wrongly deleted the folder, the test's own assertion reports it;
+            // an exception thrown here would replace that failure.
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
         [Fact]
         public void EmptyPasswordDeletesFactorySettingFolder_ThenMainWindowOpens()
         {
@@ -117,8 +128,7 @@
             }
             finally
             {
-                // Removes the folder the start left in place, so later tests begin without it.
-                Directory.Delete(path, true);
+                DeleteFactorySettingFolder(path);
             }
         }
 
@@ -135,7 +145,7 @@
             }
             finally
             {
-                Directory.Delete(path, true);
+                DeleteFactorySettingFolder(path);
             }
         }
     }
